The width rewrite for GetPreferredWidth gives up too early. Once the node's text has been read, only the first MeasureString call is considered. If that call does not take the -1 argument, a later one that does keeps its -1 and the method silently goes unpatched. The rewrite also drops any branch target sitting on the -1 it replaces, which can leave a jump with nowhere to land. The first MeasureString call that really has the -1 in the expected position should be the one changed, with its branch targets intact. Methods without such a call must stay untouched.

The transpiler waits for a get_Text callvirt, then looks for a MeasureString callvirt and wants the -1 pushed for it to become int.MaxValue. The flaw is in when it stops. The condition that records beginMeasureStringIndex asks only whether getTextIndex is set and whether the name is MeasureString, and then it breaks. Whether the -1 really sits two instructions before that call is tested only after the loop, when it is too late to try another candidate. So the search settles on a call first and checks its shape second.

Take get_Text at 20, a MeasureString at 24 with no -1 before it, a -1 at 31 and a second MeasureString at 33. At present the loop breaks at 24 with pushMinusOneIndex still -1, the final test compares 1 with 24, and the IL comes back as it went in. Nothing signals that the patch had no effect. With the distance test inside the loop, 24 is passed over, 31 is remembered, and at 33 the sum 31 + 2 matches, so index 31 becomes ldc.i4 with int.MaxValue.

The second weakness is in the replacement. The slot is overwritten with a fresh CodeInstruction, and a fresh one carries none of the labels or exception blocks held by the old one. That matters because a -1 argument is a quite natural branch target: if the font argument before it is a conditional expression, both arms meet exactly at the next push. With get_Text at 20, the -1 at 25 and the call at 27, today's code replaces index 25 and any label there disappears, while the branch still refers to it. Emitting the method then probably fails on an unmarked label. Changing opcode and operand on the existing instruction gives the same ldc.i4 and keeps the label.

I fold the distance check into the condition that ends the search, because that makes a match mean one thing in one place. Keeping the test after the loop would require collecting every candidate call and walking through them again, which is more state for the same answer. Once the check has moved, beginMeasureStringIndex has no remaining purpose, since the match is simply i, and the rewrite can happen right there before the break. For the replacement I could build a new instruction and copy labels and blocks across, but altering the two fields that change is shorter and cannot forget anything.

I considered rewriting every matching call instead of the first. That would alter the output for methods that are already handled today, where later calls are left alone, and I have no evidence that a later -1 should be widened too. Stopping after the first real match keeps the result for the documented 20, 25, 27 case apart from the preserved labels. I also leave the two-instruction distance as it is. Loosening it would risk catching a -1 meant for some other call.

A stale -1 is not a danger when the search continues. If one sits at 21 and the next MeasureString is at 24, then 23 does not equal 24 and the call is skipped; the remembered index can only match a call exactly two places after it. The unset value needs a little care, because -1 + 2 is 1, so I test for -1 explicitly instead of relying on no call ever standing at index 1. When nothing matches, the loop runs out and the list is returned unchanged. The header, the summary and the closing comment all describe the old stopping rule, so they have to follow.

Tests should feed short hand-built instruction lists through the transpiler. One has a non-matching MeasureString before the matching one and expects only the later -1 to change. Another puts a label on the -1 and expects the same label on the resulting ldc.i4. A third has two matching calls and expects only the first to change, and a fourth has no matching call and expects opcodes and operands to be identical.

@@ -1,7 +1,8 @@
 /*
- * Rewrites the IL of GetPreferredWidth so that a -1 argument pushed for the MeasureString call
- * following the node's get_Text becomes int.MaxValue. Nothing changes unless that ldc.i4.m1 sits
- * exactly two instructions before the MeasureString callvirt.
+ * Rewrites the IL of GetPreferredWidth so that a -1 argument pushed for a MeasureString call
+ * following the node's get_Text becomes int.MaxValue. Only the first call whose ldc.i4.m1 sits
+ * exactly two instructions before the MeasureString callvirt is changed; calls without it are
+ * passed over. Nothing changes when no call has that shape.
  */
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using HarmonyLib;
@@ -17,18 +18,17 @@
     internal static class FindResultsNodeRendererPatch
     {
         /// <summary>
-        /// getTextIndex is set at a get_Text callvirt followed by ldloc.s. After it, the loop stops
-        /// at the first MeasureString callvirt and remembers the last ldc.i4.m1 seen since
-        /// get_Text. Example: get_Text at 20, ldc.i4.m1 at 25 and MeasureString at 27 give 25 + 2
-        /// == 27, so index 25 becomes ldc.i4 int.MaxValue.
+        /// getTextIndex is set at a get_Text callvirt followed by ldloc.s. After it, the loop
+        /// remembers the last ldc.i4.m1 seen and stops at the first MeasureString callvirt that
+        /// comes exactly two instructions later. Example: get_Text at 20, ldc.i4.m1 at 25 and
+        /// MeasureString at 27 give 25 + 2 == 27, so index 25 becomes ldc.i4 int.MaxValue. A
+        /// MeasureString at 23 would be passed over, as no ldc.i4.m1 belongs to it.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(ILGenerator generator, IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
 
             int pushMinusOneIndex = -1;
-
-            int beginMeasureStringIndex = -1;
 
             int getTextIndex = -1;
 
@@ -41,9 +41,16 @@
                     {
                         getTextIndex = i;
                     }
-                    if (getTextIndex != -1 && string.Equals(name, "MeasureString", StringComparison.Ordinal))
+                    // pushMinusOneIndex is only set once get_Text has been seen. A MeasureString
+                    // call without the -1 in place is skipped and the search goes on.
+                    if (pushMinusOneIndex != -1
+                        && (pushMinusOneIndex + 2) == i
+                        && string.Equals(name, "MeasureString", StringComparison.Ordinal))
                     {
-                        beginMeasureStringIndex = i;
+                        // Changed in place: a new CodeInstruction would lose the labels and
+                        // exception blocks of this one, and a branch may land on it.
+                        codes[pushMinusOneIndex].opcode = OpCodes.Ldc_I4;
+                        codes[pushMinusOneIndex].operand = int.MaxValue;
                         break;
                     }
                 }
@@ -53,13 +60,7 @@
                 }
             }
 
-            // With no match both indexes stay -1, and -1 + 2 never equals -1, so the IL is
-            // returned untouched.
-            if ((pushMinusOneIndex + 2) == beginMeasureStringIndex)
-            {
-                codes[pushMinusOneIndex] = new CodeInstruction(OpCodes.Ldc_I4, int.MaxValue);
-            }
-
+            // With no match the loop runs to its end and the IL is returned untouched.
             return codes.AsEnumerable();
         }
     }
